The demo adventurers guild always deals in the same six kinds of enemy, each with its boss, and whoever creates the building has no say in that. A shorter or gentler demo needs a smaller selection, and today the only way to get one is to change the building itself. Let the creator say how many kinds the guild starts with, taken in the present order, with every enemy kept together with its boss. A number out of range should settle on the nearest sensible one, never none. Creating the guild without a number must behave as it does now.

The constructor of AdventurersGuild_Demo takes no arguments and ends by adding six types to enemyTypes, then six types to bossTypes. The two runs follow the same order: MeatMan, Zombie, Goblin, Warlock, Wraith and GooBlob on one side, and the matching Boss types on the other. The selection is fixed at the moment of creation, so a demo that should show only the first couple of opponents has to be made by deleting lines in this constructor, and in two places at once.

That second point matters as much as the missing option. The pairing between an enemy and its boss exists only because two separate lists of calls happen to agree. Shorten one and forget the other, and the guild offers a boss whose ordinary kind never appears, or the reverse. An option that limits the selection should therefore work on pairs, so I put the six pairs into one static table, enemyFamilies, with the enemy in the first column and its boss in the second, in today's order.

For the option itself I choose a count passed to a second constructor. A list of types chosen by the caller would be more flexible, but it would let the caller break the pairing again, and it would move knowledge of the demo's content out of the demo guild. A count that walks the table from the top is enough for a shorter demo. It also depends on the order of the rows, so the comment on the table has to say that a small count takes the first rows.

The existing constructor without arguments has to stay as a real one. A single constructor with an optional parameter would look neater, and a plain new expression would still compile, but creation through reflection looks for a parameterless constructor and would no longer find it. Whether the program creates buildings that way still has to be checked; keeping both constructors makes the answer irrelevant. The parameterless one passes the table's row count to the other, so adding a row later widens the full selection without touching a second number.

With no argument, the present lines leave enemyTypes with six entries added from MeatMan to GooBlob, and bossTypes with six from MeatManBoss to GooBlobBoss. The new lines add the same six to each list in the same order. The calls now alternate between the two lists, but that has no effect on the order inside either one. With an argument of 2, which the present class cannot accept at all, the guild gets MeatMan and Zombie in enemyTypes, and MeatManBoss and ZombieBoss in bossTypes, and nothing else.

The range needs a decision. A guild with no enemies at all is probably a trap for whatever picks an opponent from these lists, so zero and negative counts become 1. Anything above the table size becomes 6, which also keeps the loop from reading past the last row. Throwing an exception would be the stricter choice, but this is a tuning number for a demo, and falling back to the closest usable selection suits it better than stopping the kingdom from being built. Mathf.Clamp does this in one call and comes from UnityEngine, which the class already uses.

The filling goes into a small private method, AddEnemyFamilies, called from the place where the two runs of calls stand now, after salesInteractionTypes is set. That keeps the constructor's sequence as it is. System.Type is written out in full for the table, so no further using line is needed. The summary at the top of the class says that the constructor fills the enemy and boss types, which remains true, but it should also mention that their number can be limited, since that is the first thing someone preparing a demo would look for.

A test should pin down the parameterless case first, comparing both lists entry by entry with the present six. After that it should cover a count of 2, and the two edges, 0 giving one pair and 10 giving six. In every case the two lists should gain the same number of entries, and the entry at each position should be an enemy and its own boss. Since the constructor also builds a button on the kingdom panel, such a test probably has to run inside a scene where the managers exist.

@@ -2,14 +2,35 @@
  * Defines a fixed guild building that cannot be upgraded and creates its own clickable text button
  * on the kingdom panel, instead of naming a layer button as the leveled guilds do. The constructor
  * fills the base building's lists: current and possible classes, one glyph, the item kinds it
- * deals in, and its enemy and boss types. Its slot setup adds nothing beyond the base.
+ * deals in, and its enemy and boss types. The creator may limit how many enemy families, each an
+ * enemy with its boss, the guild deals in; without a limit it takes all of them. Its slot setup
+ * adds nothing beyond the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AdventurersGuild_Demo : BuildingBase
 {
+    // Each row is one enemy family: the enemy and its boss. The order matters, because a guild
+    // with a limited number of families takes the first rows.
+    private static readonly System.Type[,] enemyFamilies =
+    {
+        { typeof(MeatMan), typeof(MeatManBoss) },
+        { typeof(Zombie), typeof(ZombieBoss) },
+        { typeof(Goblin), typeof(GoblinBoss) },
+        { typeof(Warlock), typeof(WarlockBoss) },
+        { typeof(Wraith), typeof(WraithBoss) },
+        { typeof(GooBlob), typeof(GooBlobBoss) }
+    };
+
+    // Creates the guild with every enemy family.
     public AdventurersGuild_Demo()
+        : this(enemyFamilies.GetLength(0))
+    {
+    }
+
+    // Creates the guild with only the first enemyFamilyCount enemy families.
+    public AdventurersGuild_Demo(int enemyFamilyCount)
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
         canUpgrade = false;
@@ -51,19 +72,7 @@
         // mask with a bitwise AND.
         salesInteractionTypes = InventoryItemType.Lockerable;
 
-        enemyTypes.Add(typeof(MeatMan));
-        enemyTypes.Add(typeof(Zombie));
-        enemyTypes.Add(typeof(Goblin));
-        enemyTypes.Add(typeof(Warlock));
-        enemyTypes.Add(typeof(Wraith));
-        enemyTypes.Add(typeof(GooBlob));
-
-        bossTypes.Add(typeof(MeatManBoss));
-        bossTypes.Add(typeof(ZombieBoss));
-        bossTypes.Add(typeof(GoblinBoss));
-        bossTypes.Add(typeof(WarlockBoss));
-        bossTypes.Add(typeof(WraithBoss));
-        bossTypes.Add(typeof(GooBlobBoss));
+        AddEnemyFamilies(enemyFamilyCount);
 
     }
 
@@ -72,4 +81,15 @@
         base.SetupSlots();
     }
 
+    // Adds the first families of the table, always at least one and at most all of them.
+    private void AddEnemyFamilies(int count)
+    {
+        int familyCount = Mathf.Clamp(count, 1, enemyFamilies.GetLength(0));
+        for (int i = 0; i < familyCount; i++)
+        {
+            enemyTypes.Add(enemyFamilies[i, 0]);
+            bossTypes.Add(enemyFamilies[i, 1]);
+        }
+    }
+
 }
